The fake gateway in the connection tests can only tell whether a client dialled in by accepting the connection. When `Reconectou` times out, it leaves an accept pending on the listener, and that accept would take the next connection away from `Aceita`. So the helper cannot be used safely in the middle of a test.

Because of this, the window test never checks its own claim that the first pass, with `ListaGateway` still null, starts no gateway. It also never checks that the second pass rewrites the label rather than adding another one. Both claims should be asserted.

The connection tests drive a real `ClienteTcp` against a `TcpListener` owned by `GatewayDeTeste`. `Reconectou` answers "did the client dial again?" by calling `ouvinte.AcceptTcpClientAsync().Wait(7000)`.

When that wait times out, which is the passing case in the test that closes the client, the asynchronous accept is not cancelled. It stays queued on the listener until `ouvinte.Stop()` runs in `Dispose`. Any later `Aceita` on the same listener would start a second accept behind the orphaned one. The orphan would receive the connection, and `Aceita` would wait its 30 s and fail with "o ClienteTcp não conectou".

When the wait succeeds, which is the failing case, the accepted `TcpClient` is simply dropped. The client on the other side is left waiting for a reply to its `IniciarConexao`. So the helper is correct only as the very last thing a test does with the listener.

That limitation is why the window test leaves a gap. Its comment says that on the first `AtualizaCertificados` pass `ListaGateway` is null, "so only the label is made and no gateway starts". Nothing asserts either half of that. A regression that started a `ClienteTcp` for an unvalidated certificate would pass unnoticed. Worse, it could even satisfy the later `Aceita`, because the connection from the first pass would be the one accepted.

The second pass has the same gap. The comment says it must "rewrite the same label". The test only checks that some descendant text contains the authorised line. That check also passes if a second label is stacked under the first.

I want a way to ask the listener whether a connection is waiting without consuming it. `TcpListener.Pending()` does exactly that: it reports whether the backlog holds a connection and leaves it there. I'll give `GatewayDeTeste` a helper `Tentou(int milissegundos)`. It polls `Pending()` every 100 ms until the time runs out or a connection shows up, then returns `Pending()`.

With `Tentou` in place, `Reconectou` becomes `Tentou(7000)` and keeps its 7 s budget and its meaning. An unaccepted connection left in the backlog is closed by `ouvinte.Stop()` in `Dispose`, so nothing leaks. A later `Aceita` still finds it, because `AcceptTcpClientAsync` takes queued connections first. I prefer this over cancelling the pending accept. The file's `AcceptTcpClientAsync` has no cancellation overload in use here, and racing `Stop` against it would tear down the listener that the rest of the test needs.

In the window test, after the first pass I'll assert two things. Some descendant text contains "LOJA TESTE LTDA", since `NomeEstabelecimento` is set before the pass. And `Tentou(2000)` is false. Two seconds is an arbitrary margin. A client started on that pass would dial immediately on its own thread, so a short look is enough without slowing the suite much.

After the second pass and `Aceita`, I'll assert with `Assert.Single` and a predicate that exactly one descendant text contains "LOJA TESTE LTDA". That pins the "same label" claim. I'll also assert that `Tentou(2000)` is false again, so the pass opened a single connection and not one per call.

For an example, take the closing test as it stands. `Reconectou()` returns false after 7 s, with an accept still armed until `Dispose`. Under the new helper it sleeps up to 70 times 100 ms, `Pending()` stays false, and it returns false with nothing armed.

Now take the window test if the first pass wrongly started a client. Today the connection sits in the backlog and the later `Aceita` consumes it, so the test passes. With the new check, `Tentou(2000)` sees `Pending()` true within the first poll or two and fails with "conectou um gateway sem ListaGateway".

The comment above the `Reconectou` call says it "waits 7 s ... for a new connection". It stays true, but I'll add that it only looks at the listener's queue. That way nobody later assumes it accepted the connection.

`Tentou` is called from the test thread while the client runs on its own background thread. `Pending()` is safe to call while no other accept is outstanding, and after this change none is. No check is loosened: `Reconectou` still fails the closing test if the client dials again within 7 s.

@@ -88,7 +88,7 @@
                 // Ao sair do programa a leitura interrompida não é um gateway que desconectou.
                 gateway.Cliente.OnApplicationExit(null, EventArgs.Empty);
                 // Reconectou waits 7 s, the 5 s reconnect delay plus 2 s of margin, for a new
-                // connection on the same listener.
+                // connection on the same listener, looking at its queue without accepting.
                 Assert.False(gateway.Reconectou(), "reconectou depois de fechado");
             }
         }
@@ -160,8 +160,10 @@
                 ConfiguracaoSistema.CertificadosLojista = new List<CertificadoLojista> { certificado };
                 var atualiza = typeof(MdiForm).GetMethod("AtualizaCertificados", BindingFlags.NonPublic | BindingFlags.Instance);
                 // On this first pass ListaGateway is still null, so only the label is made and no
-                // gateway starts.
+                // gateway starts: nothing may dial the listener in the next 2 s.
                 atualiza.Invoke(gateway.MdiForm, new object[] { null, EventArgs.Empty });
+                Assert.Contains(Textos(gateway.MdiForm), texto => texto.Contains("LOJA TESTE LTDA"));
+                Assert.False(gateway.Tentou(2000), "conectou um gateway sem ListaGateway");
 
                 certificado.CnpjEstabelecimento = "11222333000181";
                 certificado.MensagemRetornoRenave = "CERTIFICADO AUTORIZADO RENAVE";
@@ -172,6 +174,9 @@
 
                 Assert.Equal("IniciarConexao", gateway.Aceita("{}").CodigoTransacao);
                 Assert.Contains("LOJA TESTE LTDA - CNPJ: 11222333000181 - CERTIFICADO AUTORIZADO RENAVE", Textos(gateway.MdiForm));
+                // The same label was rewritten, not a second one added, and only one ClienteTcp dialled.
+                Assert.Single(Textos(gateway.MdiForm), texto => texto.Contains("LOJA TESTE LTDA"));
+                Assert.False(gateway.Tentou(2000), "conectou mais de uma vez");
             }
         }
 
@@ -238,7 +243,19 @@
             }
 
             // O ClienteTcp reconecta 5 s depois de perder a conexão.
-            public bool Reconectou() => ouvinte.AcceptTcpClientAsync().Wait(7000);
+            public bool Reconectou() => Tentou(7000);
+
+            /// <summary>
+            /// Whether a client dialled the listener within the given time. It only looks at the
+            /// listener's queue, so it leaves no accept pending and a connection that arrives stays
+            /// there for the next Aceita, or is closed by ouvinte.Stop in Dispose.
+            /// </summary>
+            public bool Tentou(int milissegundos)
+            {
+                for (int espera = 0; espera < milissegundos && !ouvinte.Pending(); espera += 100)
+                    Thread.Sleep(100);
+                return ouvinte.Pending();
+            }
 
             /// <summary>
             /// One line per message, holding Util.Encrypt of the JSON; Recebe undoes it with
